The team talent configuration can only be read by walking it by hand. To reach one row, a caller starts from the full list, finds the right team entry, finds the right type within it, takes the talent by its id, then scans that talent's rows for the wanted lv. Please let the configuration answer this question itself, from any of those four levels, and report "no such row" as an empty result, not an exception. Everything that reads the lists or the talent dictionary today must keep working, and the data format must not change.

The talent table is nested four deep. CommonTeamTalentList holds a list of CommonTeamTalent, each of those has a string t and a list of TalentType, each TalentType keeps its units in a dictionary keyed by _id, and each TalentUnit has a list d of TalentLvl rows. Only the dictionary step offers a keyed lookup. The other three are plain lists, so anyone who wants a single row has to write three loops around one dictionary access.

The awkwardness is that TalentType already goes to the trouble of indexing by _id, yet its getter just returns talents and leaves the rest to the caller. The path through the table is knowledge about the shape of these classes, so it belongs with them. Static data code already loops over the CommonTeamTalent entries in list.data, and that loop has to go on working, so I only want to add ways to ask and leave every existing member alone.

I want one question with the same name at every level: FindLevel. TalentUnit takes an lv, TalentType takes an id and an lv, CommonTeamTalent adds sub in front, and CommonTeamTalentList adds t in front of that. Each level handles only its own key and passes the rest down, so a caller who already holds a TalentType does not have to go back to the top, and no level repeats the scan of another.

The tempting shortcut is to let CommonTeamTalent search every type by id alone and drop the sub argument. I don't trust that. Each TalentType has its own dictionary, so an _id is unique only within one type, and nothing in these classes stops two types from using the same number. A search without sub would then return whichever type comes first and look correct while being wrong. Asking for sub makes the caller say which one is meant. Building one flat dictionary over the whole table is the other option, but it needs a moment when all the data is known to be loaded, and these classes are simply filled through their setters.

These have to be methods and not properties. The classes are probably filled by a JSON mapper that matches on member names, and an extra public property could be taken for part of the data or written out again. A method stays out of that, so the stored format is unaffected. The names t, sub, d and _id stay exactly as they are for the same reason.

For a missing row I return null. Indexing the dictionary directly with an unknown id throws KeyNotFoundException, which suits a caller who is certain of the id but not one who is asking whether a row exists. TryGetValue covers that case with a single lookup. In the list scans the loop simply runs out and returns null. The caller gets one kind of answer whether it was t, sub, id or lv that failed to match. It does not learn which key failed, and I accept that for a lookup this small.

Take a team entry with t "x" holding a type with sub "a", and in it a unit with _id 5 whose rows have lv 1 and lv 2. Today reaching the second row means looping to "x", looping to "a", indexing 5 and looping to lv 2. With the new methods, FindLevel("x", "a", 5, 2) on the list returns that same row object. FindLevel("x", "a", 5, 3) returns null because no row has lv 3, and FindLevel("x", "a", 6, 1) also returns null, where indexing the dictionary with 6 would throw.

Duplicates need a decision. Nothing prevents two entries in a list from sharing a t, or two types from sharing a sub. If I stopped at the first entry with a matching key, a row that sits in the second would be reported as missing. So the two outer levels keep going until a matching entry actually yields a row. Within a unit, the first row with the given lv wins, in list order. The match on lv is exact, with no fallback to the nearest lower row, because a silent substitute would hide gaps in the table.

I am not treating an unset list as empty. If d or data was never assigned, the foreach throws, and that points at configuration that was not loaded, which is different from a row that does not exist. The comment on each method that loops says so. The result is the live row and not a copy, in line with the getter that hands out talents itself, so a change made through it is seen by every other reader.

A test should pin the hit at each of the four levels and check that the same object comes back. It should check null for an unknown t, sub, id and lv in turn, and use two types that share an _id to show that sub picks the right one. A case with two entries sharing a t, where only the second has the row, would fix the continue-searching behaviour. The comment at the top of the file also needs a sentence on the lookup, since it already describes how TalentType stores its units.

@@ -4,7 +4,9 @@
  * Several records implement ICloneable by calling MemberwiseClone and then copying some of their
  * list members, so a clone can add or remove elements in those lists without changing the
  * original. TalentType does not keep the list assigned to d; it adds each unit to a dictionary
- * keyed by _id. FeatureRight derives its three flags from lv and vip each time they are read.
+ * keyed by _id. The team talent classes, from CommonTeamTalentList down to TalentUnit, each offer
+ * FindLevel to fetch a single TalentLvl row, with null meaning that there is no such row.
+ * FeatureRight derives its three flags from lv and vip each time they are read.
  */
 using System;
 using System.Collections.Generic;
@@ -410,6 +412,22 @@
 {
 	public int _id { get; set; }
 	public List<TalentLvl> d { get; set; }
+
+	/// <summary>
+	/// Returns the first row in d whose lv equals the given value, or null when no row matches.
+	/// d must be set, or the foreach throws.
+	/// </summary>
+	public TalentLvl FindLevel(int lv)
+	{
+		foreach (TalentLvl level in d)
+		{
+			if (level.lv == lv)
+			{
+				return level;
+			}
+		}
+		return null;
+	}
 }
 
 public class TalentType
@@ -450,15 +468,63 @@
 			return talents;
 		}
 	}
+
+	/// <summary>
+	/// Returns the row with the given lv from the unit with the given _id, or null when either is
+	/// missing.
+	/// </summary>
+	public TalentLvl FindLevel(int id, int lv)
+	{
+		TalentUnit talent;
+		if (!talents.TryGetValue(id, out talent))
+		{
+			return null;
+		}
+		return talent.FindLevel(lv);
+	}
 }
 public class CommonTeamTalent
 {
 	public string t { get; set; }
 	public List<TalentType>	d { get; set; }
+
+	/// <summary>
+	/// Looks only in types with the given sub, because an _id is unique only within one TalentType.
+	/// Returns null when nothing matches. d must be set, or the foreach throws.
+	/// </summary>
+	public TalentLvl FindLevel(string sub, int id, int lv)
+	{
+		foreach (TalentType type in d)
+		{
+			TalentLvl level = type.sub == sub ? type.FindLevel(id, lv) : null;
+			if (level != null)
+			{
+				return level;
+			}
+		}
+		return null;
+	}
 }
 public class CommonTeamTalentList
 {
 	public List<CommonTeamTalent> data { get; set; }
+
+	/// <summary>
+	/// Looks only in entries with the given t and returns null when nothing matches. data must be
+	/// set, or the foreach throws.
+	/// </summary>
+	public TalentLvl FindLevel(string t, string sub, int id, int lv)
+	{
+		foreach (CommonTeamTalent team in data)
+		{
+			TalentLvl level = team.t == t ? team.FindLevel(sub, id, lv) : null;
+			if (level != null)
+			{
+				return level;
+			}
+		}
+		return null;
+	}
 }
 
 public class CardJueXingList
